Loading a track by name renames the track object and overwrites TrackPath before checking that the asset exists. A missing or misspelled name therefore leaves the manager reporting a track that was never loaded, while the old data stays active. Passing an asset directly does the opposite: the data changes but TrackPath and the object's name do not. The reported name should always match the loaded track data.

Today the string overload of SetTrack assigns TrackPath and sets Track.name to "2) Track: " plus that path first, and only then calls Resources.Load. If the load returns null, the TrackModelData overload skips _track.SetTrack and the controller keeps its previous data. The existing comment even says the object is renamed when no asset is found. Take a case where "Offroad_Track" is loaded and someone calls SetTrack("Fuji_Zone", 2) with no such asset. TrackPath becomes "Fuji_Zone" and the object is named "2) Track: Fuji_Zone", but every checkpoint and distance still comes from Offroad_Track. The other overload has the mirror problem. Calling SetTrack with an asset named "Offroad_Zone" swaps the controller's data, yet TrackPath and the object name keep the old value, because only the string path ever writes them.

The cause is that naming is tied to the caller's intent and not to what was actually loaded. So I want the name set in the one place where loading is known to have succeeded, which is inside the non-null branch of the TrackModelData overload. I'll move the two assignments into a small private helper and call it from that branch with the asset's name. The string overload then loads first, delegates, and afterwards records the requested trackName only if the asset was non-null. It keeps that name because a Resources path may include folders, and TrackPath has always held the string the caller passed. Calls through SetTrack(int) pass entries from LevelNames, which are plain asset names, so for them the final TrackPath is the same as today.

I considered simply moving the rename below the load inside the string overload. That would fix the misspelled-name case but leave the direct-asset overload never updating TrackPath. Tying naming to the load branch covers both entry points. A null asset keeps doing everything it did before apart from the rename: Init still runs outside Freestyle, and Target is still resized and cleared. So I'm not changing how users or targets are set up.

One ordering detail changes. The rename now happens after _track.SetTrack instead of before. It is probably harmless, since the controller very likely does not read its own GameObject name while loading data, but that still has to be checked. The comments in both overloads need rewriting, because the old one states the rename-before-load behaviour that is going away.

With the new code, the "Fuji_Zone" call leaves TrackPath as "Offroad_Track" and the object name untouched, and Target is still replaced with a two-slot array. The direct call with the "Offroad_Zone" asset sets TrackPath to "Offroad_Zone" and renames the object to match. A test should cover three cases. A failed name lookup leaves TrackPath and Track.name unchanged. A successful lookup through a folder path stores the full path. A direct asset call updates both to the asset name.

@@ -70,19 +70,23 @@
 
     public void SetTrack(string trackName, int numberOfUsers)
     {
-        TrackPath = trackName;
-        // The track object is renamed before loading, even when the load below finds no asset of
-        // that name.
-        Track.name = "2) Track: " + TrackPath;
-        SetTrack(Resources.Load<TrackModelData>(trackName), numberOfUsers);
+        TrackModelData trackModelData = Resources.Load<TrackModelData>(trackName);
+        SetTrack(trackModelData, numberOfUsers);
+        // The requested path (which may contain folders) is recorded only when an asset was found;
+        // otherwise TrackPath and the track object's name keep describing the track still loaded.
+        if(trackModelData != null)
+            NameTrack(trackName);
     }
 
     public void SetTrack(TrackModelData trackModelData, int numberOfUsers)
     {
-        // A null asset keeps whatever track data was loaded before, but Target is still resized
-        // below.
+        // A null asset keeps whatever track data and name were set before, but Target is still
+        // resized below.
         if(trackModelData != null)
+        {
             _track.SetTrack(trackModelData);
+            NameTrack(trackModelData.name);
+        }
 
         // In Freestyle mode the controller is not initialised for the users; every other mode
         // calls Init.
@@ -98,6 +102,13 @@
 
         // Starts empty, so Update does nothing until SetTrack sizes the array.
         Target = new Transform[0];
+    }
+
+    private void NameTrack(string trackPath)
+    {
+        // Only called once track data has actually been loaded, so the name always matches it.
+        TrackPath = trackPath;
+        Track.name = "2) Track: " + TrackPath;
     }
 
     public void Reset()
